When a table's formatting is recorded before regeneration, the rule for which cells get sampled is written out three times, for headers, data and totals, and the condition that the query's column count must equal the table's is repeated each time. The way a new column is paired with a recorded one is also stated twice. These copies have to agree, because a style is later looked up by the column's position. Please have each rule stated once, so that they cannot drift apart. Recorded styles, their order, the applied formatting and the public surface must stay exactly as today.

The constructor fills three lists, HeaderStyles, ColumnStyles and TotalStyles, and each one goes through the same motions. It creates an empty list, checks that SourceColumns.Count equals listObject.ListColumns.Count, checks that the relevant range is not null, walks one cell per column, builds a BasicListColumnFormat from the cell and adds it. Only the range differs, plus the extra ShowTotals condition for the totals row.

The count condition matters more than its wording suggests. The comment beside it says that it keeps the style indexes aligned with the SourceColumns indexes, and the later code depends on that: a sourceIndex found in SourceColumns is compared with TotalStyles.Count before a totals style is used. If someone relaxes or tightens one of the three copies, one list no longer follows the same rule as the other two, and nothing in the code points that out. A bounds check would not catch a list that is long enough but shifted.

The second repetition is the pairing of columns. Both places that apply styles search SourceColumns with a lambda calling IsEqual on the target column. Only one of them explains why the search goes by equality and not by position, and that one also carries a stray second semicolon. The explanation belongs with the rule, so that a reader who arrives through the totals path finds it as well.

For the capture I want a single private method that takes a range, samples the first row of it and returns one style per cell, or an empty list when the range is null. The reason it can serve all three cases is that they already mean the same thing. The header row and the totals row are one row high, so cutting them to their first row changes nothing. The data case takes listColumn.DataBodyRange.Resize[1, 1] for each column in turn, which is the first row of the table body read from left to right.

The count comparison then becomes one local, columnsAligned, computed right after SourceColumns is filled. Each list is assigned from the method with the real range when columnsAligned is true and null otherwise. The totals line also asks for ShowTotals before it touches TotalsRowRange, so the order in which those properties are consulted stays as it is. I prefer this to passing the boolean into the method, because the method would then need to know about tables and not just about ranges.

Take a table with three columns and ten data rows, and a query that yields three output columns. Today the data branch visits three ListColumn objects and samples the top cell of each, giving ColumnStyles three entries. With the shared method, DataBodyRange is ten by three, Resize[1, Type.Missing] reduces it to one by three, and the enumeration yields the same three cells in the same order. The list again has three entries, with index 0 belonging to the leftmost column.

Now take the mismatch that the comment uses, five query columns against a table of six. Today each of the three conditions compares 5 with 6 and fails, so all three lists stay empty. With the single local, columnsAligned is false, null is passed three times, and three separate empty lists come back. The lists must never be null, since the code that applies totals reads TotalStyles.Count directly, and that is why the method returns a fresh list for a null range.

The other empty cases work out the same way. A table with headers disabled has a null HeaderRowRange, and an empty table has a null DataBodyRange, so only the list concerned ends up empty while the others are still recorded. A table with ShowTotals off passes null for the totals. I keep the two remarks on what a null range means next to the lines that hand those ranges over. The remark about a missing previous query speaks of several count checks, so it has to speak of one.

For the pairing, a small private FindSourceIndex takes the target column and returns the index from the same IsEqual search. If the recorded columns are A, B and C and the new table begins with C, both applying methods get 2 today and still get 2. A column D that was never recorded yields -1, which the existing sourceIndex >= 0 conditions already filter out. I leave those conditions and the bounds checks alone, because they belong to each caller: one path has several style lists to consider and the other only the totals.

I considered going further and merging the two loops that apply styles. They do different amounts of work per column, and a shared loop would need a callback or an iterator of index pairs, which is harder to read than what it replaces. Sharing only the lookup removes the part that really has to agree. For the same reason I leave the computation of totalCell where it stands.

From outside nothing should be noticeable. The code that builds this object passes the previous query, the ListObject and its Application, and that constructor signature is untouched; the new members are private. Inside the capture method I write the short name ExcelRange instead of the long qualified form in the present lines. The namespace is probably imported already, and a build will confirm that both names mean the same type.

Tests should fix the alignment before anything else. One case needs a multi-row table whose second data row is formatted differently from the first, to show that only the first row is sampled and that every column keeps its own style. Another needs five query columns against six table columns, expecting no column styles to be reapplied. A third should swap two columns between queries and check that header, body and totals styles follow the column, including through ApplyTotalFormat. These probably need a live Excel instance, since everything here goes through interop objects.

@@ -45,48 +45,46 @@
             if (previousQuery != null)
             {
                 // With no previous query this list stays empty, so for any table with columns the
-                // count checks below fail and no per-column styles are recorded.
+                // count check below fails and no per-column styles are recorded.
                 SourceColumns = ReportOutputColumnInfo.GenerateOutputColumns(previousQuery, listObject.ListColumns.Count, true);
             }
 
-            HeaderStyles = new List<BasicListColumnFormat>();
             // The count check keeps the style indexes aligned with the SourceColumns indexes. For
-            // example, 5 query columns against a 6-column table record no header styles.
-            if (SourceColumns.Count == listObject.ListColumns.Count && listObject.HeaderRowRange != null) //HeaderRowRange == null means that headers are disabled
-            {
-                foreach (var headerCell in listObject.HeaderRowRange)
+            // example, 5 query columns against a 6-column table record no per-column styles.
+            var columnsAligned = SourceColumns.Count == listObject.ListColumns.Count;
+
+            //HeaderRowRange == null means that headers are disabled
+            HeaderStyles = CaptureFirstRowStyles(columnsAligned ? listObject.HeaderRowRange : null);
+
+            // Only the first data cell of each column is sampled. ApplyFormat later spreads that
+            // one style over the whole body of the matching column.
+            //DataBodyRange == null when ListObject is empty and does not have any row
+            ColumnStyles = CaptureFirstRowStyles(columnsAligned ? listObject.DataBodyRange : null);
+
+            TotalStyles = CaptureFirstRowStyles(columnsAligned && listObject.ShowTotals ? listObject.TotalsRowRange : null);
+
+            TableFormat = TableFormatStyle.Create(listObject);
+        }
+
+        private string Selection { get; set; }
+
+        /// <summary>
+        /// Records one style per cell of the range's first row, from left to right. A null range
+        /// gives an empty list.
+        /// </summary>
+        private static List<BasicListColumnFormat> CaptureFirstRowStyles(Microsoft.Office.Interop.Excel.Range range)
+        {
+            var styles = new List<BasicListColumnFormat>();
+            if (range != null)
+            {
+                foreach (var cell in range.Resize[1, Type.Missing])
                 {
-                    var style = BasicListColumnFormat.Create(CyriRen.Atlas6.AddIn.Excel.Common.ExcelRange.Create((Microsoft.Office.Interop.Excel.Range)headerCell));
-                    HeaderStyles.Add(style);
+                    styles.Add(BasicListColumnFormat.Create(ExcelRange.Create((Microsoft.Office.Interop.Excel.Range)cell)));
                 }
             }
 
-            ColumnStyles = new List<BasicListColumnFormat>();
-            if (SourceColumns.Count == listObject.ListColumns.Count && listObject.DataBodyRange != null) //DataBodyRange == null when ListObject is empty and does not have any row
-            {
-                foreach (Microsoft.Office.Interop.Excel.ListColumn listColumn in listObject.ListColumns)
-                {
-                    // Only the first data cell of each column is sampled. ApplyFormat later
-                    // spreads that one style over the whole body of the matching column.
-                    var style = BasicListColumnFormat.Create(CyriRen.Atlas6.AddIn.Excel.Common.ExcelRange.Create(listColumn.DataBodyRange.Resize[1, 1]));
-                    ColumnStyles.Add(style);
-                }
-            }
-
-            TotalStyles = new List<BasicListColumnFormat>();
-            if (SourceColumns.Count == listObject.ListColumns.Count && listObject.ShowTotals && listObject.TotalsRowRange != null)
-            {
-                foreach (var totalsCell in listObject.TotalsRowRange)
-                {
-                    var style = BasicListColumnFormat.Create(CyriRen.Atlas6.AddIn.Excel.Common.ExcelRange.Create((Microsoft.Office.Interop.Excel.Range)totalsCell));
-                    TotalStyles.Add(style);
-                }
-            }
-
-            TableFormat = TableFormatStyle.Create(listObject);
-        }
-
-        private string Selection { get; set; }
+            return styles;
+        }
 
         protected override void ApplyFormat(ClientQuery currentQuery, Microsoft.Office.Interop.Excel.ListObject target)
         {
@@ -104,11 +102,7 @@
                     {
                         var targetColumn = targetSourceColumns[i];
                         var listColumn = target.ListColumns[i + 1];
-                        // Columns are matched with IsEqual rather than by position, so a column
-                        // that moves keeps its look. For example, a column recorded at index 2
-                        // that is now table column 4 (i = 3) gets HeaderStyles[2]. A new column
-                        // gets -1 and is left unformatted.
-                        var sourceIndex = SourceColumns.IndexOf(s => s.IsEqual(targetColumn)); ;
+                        var sourceIndex = FindSourceIndex(targetColumn);
 
                         if (sourceIndex >= 0) //this mean this column previously exists
                         {
@@ -167,7 +161,7 @@
                             // Offset followed by Resize narrows the range to the single cell in
                             // column i of its first row.
                             var totalCell = r.Offset[0, i].Resize[1, 1];
-                            var sourceIndex = SourceColumns.IndexOf(s => s.IsEqual(targetColumn));
+                            var sourceIndex = FindSourceIndex(targetColumn);
 
                             if (sourceIndex >= 0 && sourceIndex < TotalStyles.Count)
                             {
@@ -181,6 +175,16 @@
 
         public override void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Columns are matched with IsEqual rather than by position, so a column that moves keeps
+        /// its look. For example, a column recorded at index 2 that is now table column 4 still
+        /// gives 2. A new column gives -1 and is left unformatted.
+        /// </summary>
+        private int FindSourceIndex(ReportOutputColumnInfo targetColumn)
+        {
+            return SourceColumns.IndexOf(s => s.IsEqual(targetColumn));
         }
 
         private static string GetSelectionAddress(Microsoft.Office.Interop.Excel.Application application)
